The live repetition count and the playback analysis do not always agree. The analysis ignores frames where the measured side's wrist is not tracked. The live count takes every frame, so a jumpy angle during lost tracking can be counted as a repetition and help end a recording early. The repetition rule and its limits are also written out separately for each mode, so they can drift apart.

Make both modes count by the same rule and on the same kind of frame. Thresholds, the five-repetition limit and the recorded per-repetition values should stay as they are.

The live window and the analysis answer the same question, how many times the joint has risen and come back, and each has its own copy of the answer. UpdateInfo keeps minAngle, maxAngle and numRep as fields. Analize keeps curr_angle, start_end and ssr as locals. The limits 20, 130, 90 and 5 appear as bare numbers in both places, and comments, such as the one in UpdateInfo saying "Same thresholds as Analize", are the only thing holding them together.

The copies already differ in what they are fed. Analize reads the state of WristLeft or WristRight and goes on only when it is JointTrackingState.Tracking, so a frame with a lost wrist adds nothing to its count. UpdateInfo has no such test: whatever is in armFlexion_angle goes straight into the counting block. When tracking drops out, the position behind that angle is probably a guess, and the angle can jump.

A short sequence shows the effect. Take a tracked frame at 60 degrees, then a frame at 150 with the wrist lost, then a tracked frame at 62. Live, 60 becomes minAngle. 150 is above 0, above 80 and above 130, so it becomes maxAngle. 62 is below 130 and below 80, so numRep goes to 1. In the analysis the middle frame never arrives. 60 sets curr_angle, 62 is neither lower nor high enough for a peak, and ssr stays 0. The person has not moved, and the two modes disagree by one.

This matters because the live count decides when recording ends. Once numRep reaches 5 with isAutoStop set, AutoStop is latched and the stop is scheduled. A false repetition uses up one of the five, so a recording can end after four real movements and the analysis then finds only four. The analysis is the stricter and more sensible of the two, so the live side should move to it and not the reverse.

The smallest repair would be a wrist test around the counting block in UpdateInfo. That fixes the example but leaves two state machines to keep equal by hand, which is the condition that let them differ in the first place. I prefer to move the rule into one small nested type, RepetitionCounter, that owns the trough, the peak, the count and the limits, and have each mode hold its own instance. The live one, liveRepetitions, lives as long as the window. The analysis creates a new one on each run, so a replay cannot disturb a live count.

The two callers need different things from the rule. The live side only wants the count. The analysis also has to note the time and angle of each trough and peak. I do not want the counter to know about colour timestamps or the public arrays, so Add returns a RepetitionStep saying what the sample did: None, Trough, Peak or Completed. Analize switches on that and writes StartTime and ElbowFlexionAngle_Min, or EndTime and ElbowFlexionAngle_Max, at the same moments as today. UpdateInfo simply ignores the return value.

Writing on each step, and not only when a repetition completes, is deliberate. Today a final movement with a peak but no fall still leaves its values in the slot just past NumRep. Code elsewhere may read those public arrays directly, and I would have to check that before changing it. Keeping the same moments of writing avoids the question.

The slot index needs care. Completed advances Count inside Add, so Analize has to read Count before calling it. Only Trough and Peak write to the arrays, and neither moves the count, but taking the slot first keeps that obvious. Once Count is 5, Add returns None before touching anything, so slot 5 is never written. That replaces the ssr < 5 guard, and the lists of per-frame values that follow still grow on every tracked frame.

I turn the pair of tests into a chain with early returns, so I have to be sure no sample needs two branches. A frame that sets a new trough cannot also be more than 20 above that trough, so it is never a peak. With no peak yet, the falling branch would need an angle below minus 20, which 180 minus an angle between spheres probably never gives. For real samples the outcome is therefore the same as now. The ordinary sequence 60, 150, 75 gives Trough, Peak, Completed and a count of 1, as both copies give today.

One difference between the copies does go away. The live code treats maxAngle == 0 as having no peak yet, while Analize asks whether EndTime[ssr] is TimeSpan.Zero. They part only if a peak frame carries a zero timestamp, in which case a lower angle could still overwrite the trough after the peak. Asking the counter's own peak is the clearer test and does not depend on the clock. For frames with a nonzero time the result is identical.

The angle itself is also spelled out several times: 180 minus CheckAngle_Spheres over 9, 8, 10 on the right or 5, 4, 6 on the left, in UpdateInfo, in Paint and in Analize. Sharing a rule means little if its input can drift, so FlexionAngle becomes the one place that picks the spheres, and IsWristTracked the one place that picks the wrist. Paint keeps its drawing as it is and only takes its angle from there. In UpdateInfo a side that is neither Right nor Left currently keeps the old angle, and with the helper it would be treated as left, which is what Analize does already. The program creates these windows with Side.Right and Side.Left only, so nothing in use changes.

In the live path I gate only the counting. The angle is still computed and stored on an untracked frame, so whatever Paint draws is unaffected. The auto-stop test stays outside the gate as well: a fifth repetition that is already counted should still lead to the stop even if the wrist is lost on a later frame. I am assuming that the sphere list passed to UpdateInfo carries tracking states as the replay's list does. It is the same type with the same method, so that is probably so, but it is the one thing to confirm on a live sensor.

Reset has to clear the live counter in full, including a half-finished repetition, because today it sets numRep to 0, minAngle to 360 and maxAngle to 0. The counter's Reset does the same three things, and a private StartRepetition handles the part shared with finishing a repetition. The comment on NumRep also has to change, since the separate numRep it describes no longer exists.

A test should fix the rule's edges. From a trough of 60, a peak at exactly 130 is not accepted and 131 is. After a peak of 150, a fall to 130 does nothing, 100 leaves the repetition open, and 90 closes it through the second limit when the trough is, say, 65. A sixth movement must leave the count at 5. Then feed the 60, 150, 62 sequence with the middle frame untracked through both modes and expect 0 from each, and replay an existing recording to confirm that its peaks, troughs and times match what it gives now.

@@ -104,12 +104,10 @@
         /// </summary>
         double armFlexion_angle = 0f;
         /// <summary>
-        /// Live counter state: minAngle starts at 360 so the first sample becomes the trough, and
-        /// maxAngle 0 means no peak has been accepted yet; both return to these values after each
-        /// counted repetition.
-        /// </summary>
-        double minAngle = 360f;
-        double maxAngle = 0f;
+        /// Live repetition count, fed by UpdateInfo and cleared by Reset; Analize uses a counter of
+        /// its own, so a replay never disturbs this one.
+        /// </summary>
+        readonly RepetitionCounter liveRepetitions = new RepetitionCounter();
 
         /// <summary>
         /// Per-repetition averages from Analize: the swing from trough to peak in radians divided
@@ -120,10 +118,9 @@
         public double[] AngularAceleration { get; private set; } = new double[5];
 
         /// <summary>
-        /// numRep is the live count kept by UpdateInfo; NumRep is the count from the last Analize,
-        /// and it is what the text fields and the score CSV use.
-        /// </summary>
-        int numRep = 0;
+        /// The count from the last Analize, which is what the text fields and the score CSV use;
+        /// the live count is kept in liveRepetitions.
+        /// </summary>
         public int NumRep { get; private set; } = 0;
 
         /// <summary>
@@ -178,16 +175,7 @@
         {
             if (updateInfo)
             {
-                // The angle is 180 minus what CheckAngle_Spheres returns for spheres 9, 8, 10 on
-                // the right or 5, 4, 6 on the left; any other side keeps the previous angle.
-                if (this.side == Side.Right)
-                {
-                    armFlexion_angle = 180f - sphereList.CheckAngle_Spheres(9, 8, 10);
-                }
-                else if (this.side == Side.Left)
-                {
-                    armFlexion_angle = 180f - sphereList.CheckAngle_Spheres(5, 4, 6);
-                }
+                armFlexion_angle = FlexionAngle(sphereList);
 
                 this.WriteInfo_Thread();
 
@@ -199,35 +187,11 @@
                 updateInfo = true;
             }
 
-            // Same thresholds as Analize. A repetition needs a trough, then a peak above 130 and
-            // more than 20 above the trough, then a fall of more than 20 from the peak to within
-            // 20 of the trough or to 90 or below. Example: trough 60, a rise to 150 makes maxAngle
-            // 150, and a later 75 is below 130 and below 80, so the count rises and both limits
-            // reset.
-            if (numRep < 5)
-            {
-                // The trough follows the angle downward only while no peak has been accepted, so a
-                // dip after the peak cannot replace it.
-                if (armFlexion_angle < minAngle && maxAngle == 0)
-                {
-                    minAngle = armFlexion_angle;
-                }
-
-                if (armFlexion_angle > maxAngle && armFlexion_angle > minAngle + 20 && armFlexion_angle > 130)
-                {
-                    maxAngle = armFlexion_angle;
-                }
-                else if (armFlexion_angle < maxAngle - 20)
-                {
-                    // A fall that stops short of both limits leaves the peak in place, and the
-                    // repetition completes on a later frame.
-                    if (armFlexion_angle < minAngle + 20 || armFlexion_angle <= 90)
-                    {
-                        maxAngle = 0;
-                        minAngle = 360;
-                        numRep++;
-                    }
-                }
+            // As in Analize, only frames where this side's wrist is tracked reach the counter, so
+            // an angle that jumps while tracking is lost cannot make up a repetition.
+            if (IsWristTracked(sphereList))
+            {
+                liveRepetitions.Add(armFlexion_angle);
             }
 
 
@@ -241,7 +205,7 @@
                     {
                         // The count stops at five, so this test keeps holding on later frames; the
                         // AutoStop latch and the null check keep a second timer from being made.
-                        if (numRep >= 5 && isAutoStop)
+                        if (liveRepetitions.Count >= RepetitionCounter.MaxCount && isAutoStop)
                         {
                             AutoStop = true;
                             // The timer is created on the main window's dispatcher, so its Tick
@@ -300,7 +264,7 @@
 
                 // Stores the drawn angle so the following UpdateInfo can count with it without
                 // recomputing.
-                armFlexion_angle = 180f - sphereList.CheckAngle_Spheres(9, 8, 10);
+                armFlexion_angle = FlexionAngle(sphereList);
 
                 _3D_geometric.Arc_line(sphereList.GetPositionSphere(9), fu_kneePoint, sphereList.GetPositionSphere(10), armFlexion_angle, 2f, 30);
                 _3D_geometric.DrawText2(fu_kneePoint, armFlexion_angle.ToString("N2") + "°", System.Drawing.Color.White, angleX, angleY, resolution_w, resolution_h, kagami);
@@ -314,7 +278,7 @@
                 kneeAvec.Normalize();
                 OpenTK.Vector3 fu_kneePoint = knee + kneeAvec * 2.2f;
 
-                armFlexion_angle = 180f - sphereList.CheckAngle_Spheres(5, 4, 6);
+                armFlexion_angle = FlexionAngle(sphereList);
 
                 _3D_geometric.Arc_line(sphereList.GetPositionSphere(5), fu_kneePoint, sphereList.GetPositionSphere(6), armFlexion_angle, 2f, 30);
                 _3D_geometric.DrawText2(fu_kneePoint, armFlexion_angle.ToString("N2") + "°", System.Drawing.Color.White, angleX, angleY, resolution_w, resolution_h, kagami);
@@ -434,9 +398,7 @@
         {
             initial = true;
             AutoStop = false;
-            numRep = 0;
-            minAngle = 360f;
-            maxAngle = 0f;
+            liveRepetitions.Reset();
             // Playback windows blank all twenty fields with a dash before Analize reruns; they
             // show new values only on the next WriteInfo_Thread call, and columns past the new
             // NumRep keep the dash.
@@ -773,13 +735,8 @@
 
                 TimeSpan startColorTimeSpan = TimeSpan.Zero;
 
-                // ssr is the repetition slot being filled; curr_angle and start_end play the roles
-                // of the live minAngle and maxAngle.
-                int ssr = 0;
-
-
-                double curr_angle = 360;
-                double start_end = 0;
+                // Each run counts from zero with the same rule as the live window.
+                RepetitionCounter repetitions = new RepetitionCounter();
 
                 // Inclusive bound; indices outside the frame table are skipped by the check below
                 // rather than read.
@@ -807,26 +764,15 @@
                             MeasureHelper.Charge_NewJointsValues(ref sphereList, floorClipPlane, allJoints, rightHandStates, leftHandStates, bodyID);
                             if (capturedUserCount > 0)
                             {
-                                JointTrackingState checkJoint;
-                                if (this.side == Side.Left)
-                                {
-                                    checkJoint = sphereList.GetJointTrakingState((int)JointType.WristLeft);
-                                }
-                                else
-                                {
-                                    checkJoint = sphereList.GetJointTrakingState((int)JointType.WristRight);
-                                }
-
                                 // Frames where this wrist is not tracked add nothing to the lists
                                 // or the repetition count.
-                                if (checkJoint == JointTrackingState.Tracking)
+                                if (IsWristTracked(sphereList))
                                 {
-                                    double angleR = 0;
+                                    //角度
+                                    double angleR = FlexionAngle(sphereList);
                                     double angleY;
                                     if (this.side == Side.Right)
                                     {
-                                        //角度
-                                        angleR = 180f - sphereList.CheckAngle_Spheres(9, 8, 10);
                                         // angleY goes only into the shoulder column of the
                                         // per-frame export; the two sides' calls differ in one
                                         // flag and the joints used.
@@ -834,43 +780,26 @@
                                     }
                                     else
                                     {
-                                        angleR = 180f - sphereList.CheckAngle_Spheres(5, 4, 6);
                                         angleY = sphereList.DrawCompareBonesOnPlane(1, 20, 1, (int)JointType.ShoulderLeft, (int)JointType.ElbowLeft, 0, 0, 0, 0, true, false, false, TypeOfAngleDivision._270, false, false);
                                     }
 
-                                    // After five stored repetitions, per-frame values are still
-                                    // collected but no slot is written.
-                                    if (ssr < 5)
+                                    // The slot is read before Add, which moves Count on when a
+                                    // repetition completes. After five repetitions Add returns
+                                    // None, so per-frame values are still collected but no slot is
+                                    // written.
+                                    int slot = repetitions.Count;
+                                    switch (repetitions.Add(angleR))
                                     {
-                                        // EndTime is cleared at the start of each run, so every
-                                        // slot starts without a stored peak.
-                                        if (angleR < curr_angle && EndTime[ssr] == TimeSpan.Zero)
-                                        {
-                                            StartTime[ssr] = colorTimeSpan;
-                                            ElbowFlexionAngle_Min[ssr] = angleR;
-                                            curr_angle = angleR;
-                                        }
-
-                                        // Each higher peak in the slot moves EndTime and the
-                                        // maximum; the trough stays at the last new low before the
-                                        // first peak.
-                                        if (angleR > start_end && angleR > curr_angle + 20 && angleR > 130)
-                                        {
-                                            EndTime[ssr] = colorTimeSpan;
-                                            ElbowFlexionAngle_Max[ssr] = angleR;
-                                            start_end = angleR;
-                                        } else if(angleR < start_end-20)
-                                        {
-                                            // Example: trough 60, peak 150; a frame at 75 is more
-                                            // than 20 below 150 and under 80, so slot ssr closes
-                                            // and the next frame starts slot ssr plus one.
-                                            if (angleR < curr_angle + 20 || angleR <= 90)
-                                            {
-                                                start_end = 0;
-                                                curr_angle = 360;
-                                                ssr++;
-                                            }
-                                        }
+                                        case RepetitionStep.Trough:
+                                            StartTime[slot] = colorTimeSpan;
+                                            ElbowFlexionAngle_Min[slot] = angleR;
+                                            break;
+                                        case RepetitionStep.Peak:
+                                            // Each higher peak in the slot moves EndTime and the
+                                            // maximum.
+                                            EndTime[slot] = colorTimeSpan;
+                                            ElbowFlexionAngle_Max[slot] = angleR;
+                                            break;
                                     }
 
                                     list_frames.Add(i);
@@ -909,7 +838,7 @@
                 // A repetition with a peak but no later fall is not counted. Example: trough 60 at
                 // 1.0 s and peak 150 at 2.0 s give 90 degrees, or 1.5708 rad, over 1.0 s, so both
                 // speed and acceleration are 1.5708.
-                NumRep = ssr;
+                NumRep = repetitions.Count;
                 for (int i = 0; i < NumRep; i++)
                 {
                     AngularVelocity[i] = OpenTK.MathHelper.DegreesToRadians(ElbowFlexionAngle_Max[i] - ElbowFlexionAngle_Min[i]) / (EndTime[i] - StartTime[i]).TotalSeconds;
@@ -934,5 +863,110 @@
             catch { }
             IsAnalized = true;
         }
+
+        /// <summary>
+        /// The measured angle in degrees: 180 minus what CheckAngle_Spheres returns for spheres
+        /// 9, 8, 10 on the right or 5, 4, 6 on the left.
+        /// </summary>
+        double FlexionAngle(SpheresList sphereList)
+        {
+            if (this.side == Side.Right)
+            {
+                return 180f - sphereList.CheckAngle_Spheres(9, 8, 10);
+            }
+            return 180f - sphereList.CheckAngle_Spheres(5, 4, 6);
+        }
+
+        /// <summary>
+        /// True when the wrist of the measured side is tracked; only such frames are counted.
+        /// </summary>
+        bool IsWristTracked(SpheresList sphereList)
+        {
+            JointType wrist = this.side == Side.Left ? JointType.WristLeft : JointType.WristRight;
+            return sphereList.GetJointTrakingState((int)wrist) == JointTrackingState.Tracking;
+        }
+
+        /// <summary>
+        /// What one angle did to the repetition in progress.
+        /// </summary>
+        private enum RepetitionStep
+        {
+            None,
+            Trough,
+            Peak,
+            Completed
+        }
+
+        /// <summary>
+        /// The repetition rule shared by the live window and Analize. A repetition needs a trough,
+        /// then a peak above 130 and more than 20 above the trough, then a fall of more than 20
+        /// from the peak to within 20 of the trough or to 90 or below. Example: 60, 150, 75 gives
+        /// Trough, Peak, Completed.
+        /// </summary>
+        private class RepetitionCounter
+        {
+            public const int MaxCount = 5;
+
+            const double MinSwing = 20;
+            const double MinPeakAngle = 130;
+            const double ReturnAngle = 90;
+
+            // 360 lets the first sample become the trough; 0 means no peak has been accepted yet.
+            const double NoTrough = 360;
+            const double NoPeak = 0;
+
+            double trough = NoTrough;
+            double peak = NoPeak;
+
+            public int Count { get; private set; } = 0;
+
+            public void Reset()
+            {
+                Count = 0;
+                StartRepetition();
+            }
+
+            /// <summary>
+            /// Takes the next angle; once MaxCount is reached every angle is ignored.
+            /// </summary>
+            public RepetitionStep Add(double angle)
+            {
+                if (Count >= MaxCount)
+                {
+                    return RepetitionStep.None;
+                }
+
+                // The trough follows the angle downward only while no peak has been accepted, so a
+                // dip after the peak cannot replace it.
+                if (angle < trough && peak == NoPeak)
+                {
+                    trough = angle;
+                    return RepetitionStep.Trough;
+                }
+
+                if (angle > peak && angle > trough + MinSwing && angle > MinPeakAngle)
+                {
+                    peak = angle;
+                    return RepetitionStep.Peak;
+                }
+
+                // A fall that stops short of both limits leaves the peak in place, and the
+                // repetition completes on a later frame.
+                if (angle < peak - MinSwing && (angle < trough + MinSwing || angle <= ReturnAngle))
+                {
+                    StartRepetition();
+                    Count++;
+                    return RepetitionStep.Completed;
+                }
+
+                return RepetitionStep.None;
+            }
+
+            void StartRepetition()
+            {
+                trough = NoTrough;
+                peak = NoPeak;
+            }
+        }
     }
 }
